Drawing a selected polyline and hit testing a closed one both build a complete new point array on every call, even when the selection has not been moved at all. These calls are likely to run on every repaint and mouse movement, so large polylines create steady garbage during ordinary editing. Please make repeated drawing and hit testing of an unchanged polyline free of new point arrays. Shapes, offsets and the closing segment must come out exactly as today, including right after the points change. Point arrays handed out here need only stay valid until the next such call on the same object.

Two places in this class do work proportional to the point count and throw the result away. In `Draw`, a selected polyline always gets a fresh `GeometryPoint` array, filled by copying each point and calling `MoveBy` with the selection offset. In `GetPointsForHitDetection`, a closed polyline with at least three points always gets a fresh array one element longer, so that the first point can be repeated at the end. Both methods probably run very often: drawing on each repaint, hit detection as the pointer moves over the canvas.

The drawing branch has a second cost. It tests only `IsSelected`, not whether there is any offset to apply. A polyline that is selected but not being dragged probably arrives with a zero offset, and then the whole copy reproduces the values already in `Points`. The loop also reads the `Points` property again in its condition and in its body. For four points that makes ten reads: one for the allocation, five for the condition and four for the body. Whatever the getter costs, one read into a local is enough.

The simplest saving is to skip the copy when both offset components are zero. Take a selected polyline with points (0,0), (10,0), (10,5) and offset (0,0). Today a new three-element array is filled with those same three points. With the stricter condition, `Points` itself is passed on, with the same coordinates and no copying. That path is already used for every unselected polyline, so the drawing side has to accept the object's own array today. I compare with exact zero and use no tolerance, because even a tiny offset is a real offset and must still move the points.

While dragging, the offset is not zero and a shifted copy really is needed, but its length stays the same from one repaint to the next. So I keep the array in a field and refill it. With the same points and offset (2,1), both the present and the new code produce (2,1), (12,1), (12,6). If the next repaint uses (3,1), today a second array is created; in the new code the same array is overwritten with (3,1), (13,1), (13,6). Each element is copied from the source again before `MoveBy`, so offsets never accumulate.

Hit detection gets the same treatment. For a closed triangle A, B, C the present code allocates four elements and returns A, B, C, A. The new code returns A, B, C, A too, but from a retained four-element array that is filled again on each call. An open polyline, or a closed one with fewer than three points, still gets `Points` unchanged.

The obvious alternative is to cache the finished closed or shifted points and rebuild them only when something changes. I decide against it because it needs a reliable signal for every change to the points. They may be replaced or altered in place, and that happens in the shared polyline behaviour, not here. A missed signal would leave hit testing on an old outline, which is far worse than some garbage. Refilling every time keeps a cheap linear copy but cannot go stale: if B moves, the next call returns the new B.

The retained arrays must have exactly the right length. An array that is merely large enough would carry leftover points at its end, and whoever consumes it has only the array's own length to go by. The small helper therefore reuses the array only when the length matches, and otherwise allocates. Growing a closed polyline from three points to four replaces the four-element array with a five-element one, once. The two uses need separate fields, since a hit test between two repaints would otherwise force both arrays to be reallocated over and over.

Retention costs memory, so I limit it. The shifted array is dropped as soon as the polyline is drawn without an offset, and the closed array is dropped when hit detection finds that no closing segment is needed. The undoable toggle that calls `UpdateIsClosed` needs no extra handling, because the next hit test sees the flag and either builds or releases the array. Closed polylines that have been hit tested do keep one extra copy of their points, which I accept.

What changes for consumers is the lifetime of the array: it is overwritten by the next call on the same object. The code that runs the hit test and the drawing driver probably finish with it immediately, but that still has to be checked, as does the assumption that both run on one thread. Dashed lines derive from this class, so they share whatever they inherit here.

Tests should pin down that a selected polyline drawn at a zero offset yields its own coordinates, that two successive offsets each give points measured from the unshifted originals, and that a closed triangle returns A, B, C, A twice from the same array. They should also alter a point and change the point count between hit tests, and check that the stored points are never modified by drawing.

@@ -2,7 +2,8 @@
  * Adds an open or closed flag to the shared polyline behaviour and uses it in storage, DXF export,
  * drawing and hit testing. Write and Read put the flag after the base class data, so both must
  * keep that order. Draw and GetDXFElements pass IsClosed on to the driver or the DXF polyline.
- * GetPointsForHitDetection adds the closing segment when the polyline is closed.
+ * GetPointsForHitDetection adds the closing segment when the polyline is closed. Both Draw and
+ * GetPointsForHitDetection refill arrays kept by the object instead of allocating on every call.
  */
 using System;
 using Syrofen.Support.Support;
@@ -25,6 +26,17 @@
 		/// False by default; only Read and UpdateIsClosed change it.
 		/// </summary>
 		private bool m_isClosed;
+
+		/// <summary>
+		/// Reused by Draw for the points moved by the selection offset; null while there is no offset.
+		/// </summary>
+		private GeometryPoint[] m_offsetPoints;
+
+		/// <summary>
+		/// Reused by GetPointsForHitDetection for the points plus the repeated first point; null
+		/// while no closing segment is needed.
+		/// </summary>
+		private GeometryPoint[] m_closedPoints;
 
 		#endregion
 
@@ -128,19 +140,23 @@
 
 			// Get the points, moving them according to the selection offset:
 			GeometryPoint[] movedPoints;
-			// Only a selected polyline is drawn shifted by selectionOffset, into a new array;
-			// otherwise Points is passed as is.
-			if (IsSelected)
-			{
-				movedPoints = new GeometryPoint[Points.Length];
-				for (int i = 0; i < Points.Length; i++)
+			// Only a selected polyline with a non-zero selectionOffset is drawn shifted, using the
+			// reused array; otherwise Points is passed as is.
+			if (IsSelected  &&  (selectionOffset.X != 0  ||  selectionOffset.Y != 0))
+			{
+				GeometryPoint[] sourcePoints = Points;
+				m_offsetPoints = ReuseOrCreateArray(m_offsetPoints, sourcePoints.Length);
+				movedPoints = m_offsetPoints;
+				for (int i = 0; i < sourcePoints.Length; i++)
 				{
-					movedPoints[i] = Points[i];
+					// Start from the source point each time, so that offsets don't accumulate.
+					movedPoints[i] = sourcePoints[i];
 					movedPoints[i].MoveBy(selectionOffset.X, selectionOffset.Y);
 				}
 			}
 			else
 			{
+				m_offsetPoints = null;
 				movedPoints = Points;
 			}
 
@@ -179,23 +195,38 @@
 
 		protected override GeometryPoint[] GetPointsForHitDetection()
 		{
-			GeometryPoint[] points;
+			GeometryPoint[] points = Points;
 
 			// For a triangle A, B, C this gives A, B, C, A, so the C to A segment can be hit. With
 			// fewer than three points, Points is used unchanged.
-			if (IsClosed  &&  Points.Length >= 3)
+			if (IsClosed  &&  points.Length >= 3)
 			{
 				// Add the first point to the end of the array so that it also gets the closing segment.
-				points = new GeometryPoint[Points.Length + 1];
-				Array.Copy(Points, 0, points, 0, Points.Length);
-				points[points.Length - 1] = points[0];
+				// The array is refilled on every call, so changed points are always picked up.
+				m_closedPoints = ReuseOrCreateArray(m_closedPoints, points.Length + 1);
+				Array.Copy(points, 0, m_closedPoints, 0, points.Length);
+				m_closedPoints[points.Length] = points[0];
+				points = m_closedPoints;
 			}
 			else
 			{
-				points = Points;
+				m_closedPoints = null;
 			}
 
 			return points;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the given array if it has exactly the given length, otherwise a new one. The
+		/// length must match because users of the array go through all of its elements.
+		/// </summary>
+		private static GeometryPoint[] ReuseOrCreateArray(GeometryPoint[] points, int length)
+		{
+			return (points != null  &&  points.Length == length) ? points : new GeometryPoint[length];
 		}
 
 		#endregion
